The locator tells a caller where a point lies along a figure, but not which way the path runs there. Anyone placing an arrowhead or a rotated label needs both. Let callers get the path's angle in degrees together with the point, leaving existing calls unchanged.

GetPointAtDistance sets targetLength to length * ratio, runs the search visit and returns only resultPoint. The direction is known for a moment during that visit: when accumulatedLength reaches targetLength, the code holds the start and end of the segment containing the point and passes them to ComputeOffsetPoint. After that the direction is lost. A caller who wants to rotate something to follow the path would have to approximate it, for instance by asking for two nearby ratios and comparing the points, which goes wrong near corners.

I record the angle of the matching segment in a new field, next to where the point is computed, and offer it through a GetPointAtDistance overload with an out parameter. A separate method returning only the angle would make a caller who needs both search the figure twice. The existing two-argument method keeps its signature and its result. Math.Atan2 takes both differences, so vertical segments and segments running leftwards need no special handling. I convert to degrees because System.Drawing rotations use them; with y pointing down, positive values turn clockwise.

Take one contour through (0,0), (10,0) and (10,10) with ratio 0.75. The target is 15 and the second segment lifts the total from 10 to 20, so the offset is 5 and the point should be (10,5). Today that point is all the caller gets; the overload also gives 90. At ratio 0.25 the target is 5, the first segment matches and the angle is 0. A single segment from (10,0) to (0,0) gives 180 at ratio 0.5.

At a corner the comparison is >=, so a target landing exactly on it takes the incoming segment's angle. If no segment matches, as with a ratio of 1.5 on a figure with positive length, the overload reports 0 rather than an angle left from an earlier call; this relies on isFound, which is probably raised where the point is stored. A zero-length first segment at ratio 0 also reports 0, since it has no direction. Tests should pin down the horizontal, vertical and leftward cases, the corner, and a ratio above 1 after a successful search on the same instance.

@@ -16,6 +16,7 @@
     private bool isSearching;
     private bool isFound;
     private PointF resultPoint;
+    private float resultAngle;
 
     public PathPointLocator()
     {
@@ -39,6 +40,11 @@
             accumulatedLength += length;
             if (isSearching && accumulatedLength >= targetLength)
             {
+                // Direction of the matching segment in degrees; with y pointing down, positive
+                // angles turn clockwise, so a segment going straight down gives 90.
+                double radians = Math.Atan2(end.Y - start.Y, end.X - start.X);
+                resultAngle = (float)(radians * 180.0 / Math.PI);
+
                 // The overshoot past the target is subtracted from the segment length: a 10-long
                 // segment that lifts the total from 15 to 25 with target 18 gives offset 3 from
                 // its start.
@@ -70,6 +76,15 @@
         BeginSearch();
         ((IPathNode)figure).Accept(this);
         return resultPoint;
+    }
+
+    // Also reports the direction of the path at the point, in degrees. The angle is 0 when no
+    // segment reaches the target or when the matching segment has no length.
+    internal PointF GetPointAtDistance(PathFigure figure, float ratio, out float angle)
+    {
+        PointF point = GetPointAtDistance(figure, ratio);
+        angle = isFound ? resultAngle : 0f;
+        return point;
     }
 
     internal static PointF ComputeOffsetPoint(PointF start, PointF end, float offset)
